Quicksaving always writes the one "Quicksave" slot, so every press destroys the previous quicksave. A player who saves just after a mistake has no earlier quicksave to go back to. It should be possible to set on the quicksave manager how many quicksaves are kept. A save should then use a free slot first and otherwise replace the oldest, and quick load should start the most recent one. Extra slots are named "Quicksave 2", "Quicksave 3" and so on. The default stays at one, behaving as today, and existing quicksaves must remain loadable.

Both halves of this feature rest on one literal. The save coroutine sets savegameSlot to "Quicksave" and hands it to SaveSavegame and SavegameHeader.Create, and Quickload checks and stages the same name. There is never more than one quicksave, and each new one takes the place of the last. That is simple, but it makes the quicksave least useful when it matters most: after a save made a moment too late.

What I want is a small ring of slots whose size is a setting. The manager already exposes its tuning as public fields, such as uiAnimationSaveDelay and uiAnimationDisableDelay, so a public int beside them, quicksaveSlotCount, fits. I start it at 1. The host scene creates this component in code and assigns uiAnimation on it, so the field initialiser is probably what applies there, and a default of 1 means nobody finds new savegames appearing without having asked for them.

The main question is how to know which slot is newest and which is oldest. A counter kept in the manager would be the shortest answer, but it would start over with each run, and the first quick load after a restart could pick an old save. Persisting the counter separately would survive that, yet it could disagree with the saves themselves once a player deletes one. The last write time of the savegame file has neither problem, because it lives with the save, so I read that through File.GetLastWriteTimeUtc. UTC keeps a daylight saving change from reordering the slots.

This depends on GetSavegamePath returning an ordinary file path as a string. Its result is already given to WorldSourceLoad as the place to load from, so that is probably the case, but it is the one assumption about the storage class I would confirm first. I call it only for slots that SavegameExists has already accepted, so the time of a missing file never enters the comparison.

For names, the first slot stays plain "Quicksave" and the later ones get a number starting at 2. Numbering from "Quicksave 1" would look more regular, but it would orphan the quicksave every current player has. With the plain name kept, that save simply becomes the first member of the ring when the count goes up, and it takes part in both the newest and the oldest search.

Take a count of 3 with only "Quicksave" present, written at 10:00, and a save at 10:10. Today the 10:00 state is overwritten. With the ring, "Quicksave" exists, "Quicksave 2" does not, so the search stops there and writes "Quicksave 2". A quick load then compares 10:00 with 10:10 and stages "Quicksave 2", while the 10:00 state stays on disk for the player to reach, probably through the normal load menu.

Now suppose all three exist, from 10:00, 10:10 and 10:20 in slot order. A save at 10:30 finds no free slot and replaces "Quicksave", the oldest; the next one at 10:40 replaces "Quicksave 2". Today both presses would land on "Quicksave", leaving only the 10:40 state. With a count of 1, both lookups can only ever return "Quicksave", so the slot written and the slot loaded match the present ones, and a load press with no save still does nothing.

The count is an editable number, so zero or a negative value has to mean something. I treat anything below 1 as 1 inside both loops, since a quicksave key that silently stops saving would be a poor reading of a typo. Lowering the count later leaves the higher slots on disk but out of consideration; deleting a player's saves because a setting shrank would be worse than leaving them there. The comment on the field states the rule for low values.

Looking up the slot now touches the disk, and that could throw. In the coroutine I therefore do it inside the existing try, next to the write. If it ran before LockInput, an exception would end the coroutine with the saving animation still active. Under the catch it is logged as a failed quicksave, and the end-of-frame waits, UnlockInput and the hiding of the animation still follow.

Choosing the slot there also helps with a double press. The coroutine waits uiAnimationSaveDelay before it locks input, so a second press during that wait probably starts a second run. Because each run picks its slot right before writing, the second sees the first one's file and moves on to another slot. Two quick presses therefore use two slots, which costs some history but loses nothing unexpectedly. I leave that timing alone, since changing when presses are accepted is a separate matter.

Some limits remain. Two files with identical times resolve to the lower slot, because both comparisons are strict, and a system clock set backwards can misorder saves. A manual save that a player happens to name "Quicksave 2" would join the ring once the count is at least 2. If a failed write leaves a partial file behind, quick load may choose it as the newest; whether that can happen depends on SaveSavegame and still has to be checked. The older slots at least survive such a failure, which the single slot cannot offer.

Tests should pin down that a count of 1 keeps writing and loading "Quicksave", and that 0 does the same. With a count of 3, they should show that free slots fill in order, that the fourth save replaces the oldest, and that quick load stages the latest write even when it sits in a middle slot. Setting file times explicitly avoids relying on the clock. A last case should delete a middle slot and check that the next save fills that gap before anything is replaced.

@@ -2,11 +2,12 @@
  * Handles the quick save and quick load buttons. The singleton registers itself with InputManager
  * as the block handler for both buttons on initialization and removes that on destroy. Each frame,
  * when quick save and load are allowed and input is not locked, a save press starts a coroutine
- * that writes the fixed "Quicksave" slot behind a UI animation and input lock, and a load press
- * stages that savegame and starts the game from it. lockCounter lets other code suspend both
- * actions.
+ * that writes a quicksave slot behind a UI animation and input lock, and a load press stages the
+ * most recent quicksave and starts the game from it. quicksaveSlotCount sets how many quicksaves
+ * are kept before the oldest is replaced. lockCounter lets other code suspend both actions.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -23,6 +24,15 @@
 		public float uiAnimationDisableDelay;
 
 		/// <summary>
+		/// How many quicksaves are kept. At 1 every quicksave overwrites the same slot; above 1 a
+		/// quicksave fills a free slot first and then replaces the oldest one. Values below 1 count
+		/// as 1.
+		/// </summary>
+		public int quicksaveSlotCount = 1;
+
+		private const string BaseSlotName = "Quicksave";
+
+		/// <summary>
 		/// Lock and Unlock must be paired; ForceUnlock resets the count. Quick save and load are
 		/// refused while isLocked.
 		/// </summary>
@@ -101,10 +111,12 @@
 
 		private void Quickload()
 		{
-			// Without an existing "Quicksave" slot a load press does nothing.
-			if (SavegameStorage.SavegameExists("Quicksave"))
-			{
-				WorldStartupParameters.Stage(new WorldStartupParameters.WorldSourceLoad(SavegameStorage.GetSavegamePath("Quicksave")));
+			var savegameSlot = FindNewestSlot();
+
+			// Without an existing quicksave a load press does nothing.
+			if (savegameSlot != null)
+			{
+				WorldStartupParameters.Stage(new WorldStartupParameters.WorldSourceLoad(SavegameStorage.GetSavegamePath(savegameSlot)));
 				CachedManagerBehaviour<MainMenu>.instance.StartGame();
 			}
 		}
@@ -115,8 +127,6 @@
 			uiAnimation.Play(animationName, -1, 0f);
 
 			yield return new WaitForSecondsRealtime(uiAnimationSaveDelay);
-
-			var savegameSlot = "Quicksave";
 
 			// Input stays locked through the write and three end-of-frame waits; the catch lets a
 			// failed save still reach the unlock.
@@ -124,6 +134,8 @@
 
 			try
 			{
+				// Finding the slot reads the disk, so it sits under the same catch as the write.
+				var savegameSlot = FindSlotToWrite();
 				SavegameStorage.SaveSavegame(savegameSlot, ManagerBehaviour<SavegameManager>.instance.CreateSavegame(),
 					SavegameHeader.Create(savegameSlot));
 			}
@@ -141,5 +153,73 @@
 			yield return new WaitForSecondsRealtime(uiAnimationDisableDelay);
 			uiAnimation.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// The first slot keeps the plain name, so a quicksave made with a single slot still counts
+		/// after the slot count is raised.
+		/// </summary>
+		private static string GetSlotName(int index)
+		{
+			return index == 0 ? BaseSlotName : BaseSlotName + " " + (index + 1);
+		}
+
+		private static System.DateTime GetSlotTime(string slot)
+		{
+			return File.GetLastWriteTimeUtc(SavegameStorage.GetSavegamePath(slot));
+		}
+
+		/// <summary>
+		/// Returns the most recently written slot, or null when there is no quicksave.
+		/// </summary>
+		private string FindNewestSlot()
+		{
+			string newestSlot = null;
+			var newestTime = System.DateTime.MinValue;
+
+			for (var i = 0; i < Mathf.Max(1, quicksaveSlotCount); i++)
+			{
+				var slot = GetSlotName(i);
+				if (!SavegameStorage.SavegameExists(slot))
+				{
+					continue;
+				}
+
+				var time = GetSlotTime(slot);
+				if (newestSlot == null || time > newestTime)
+				{
+					newestSlot = slot;
+					newestTime = time;
+				}
+			}
+
+			return newestSlot;
+		}
+
+		/// <summary>
+		/// Returns the first free slot, or the oldest one when all are taken.
+		/// </summary>
+		private string FindSlotToWrite()
+		{
+			var oldestSlot = BaseSlotName;
+			var oldestTime = System.DateTime.MaxValue;
+
+			for (var i = 0; i < Mathf.Max(1, quicksaveSlotCount); i++)
+			{
+				var slot = GetSlotName(i);
+				if (!SavegameStorage.SavegameExists(slot))
+				{
+					return slot;
+				}
+
+				var time = GetSlotTime(slot);
+				if (time < oldestTime)
+				{
+					oldestSlot = slot;
+					oldestTime = time;
+				}
+			}
+
+			return oldestSlot;
+		}
 	}
 }
